The Eth generator tests can alter only the Eth configuration of an example. The Mcu, Os and Dem configuration is passed as it stands or left out, so nothing covers a clock, counter or Dem event that disappears or is renamed there. Tests should be able to alter that file too, alone or together with Eth.arxml, with cases for a name missing on that side and for a rename made on both sides. An alteration whose pattern finds nothing must also fail the test. Today the untouched example runs instead, and a check for an absent message can pass without testing anything.

Run is the one place where these tests gather their input. It takes a family and a device, optionally a pattern and a replacement for Eth.arxml, and a flag that says whether McuOsDem.arxml goes along. That flag is the only influence a test has on the Mcu, Os and Dem side: the whole file is passed, or none of it.

That leaves a gap in what can be expressed. A reference has two ends, and the helper can break only the end that lies in Eth.arxml. In a real project the other end is at least as likely to move, because a counter, a clock or a Dem event is renamed in its own module while the Eth configuration keeps the old name. The same limit rules out a consistent rename, where both files change together and generation should still succeed with the new name.

The second weakness is in how the replacement is done. Regex.Replace returns its input unchanged when nothing matches, and Run writes that text out and starts the generator on it as though the alteration had happened. A test that expects an error id would then fail, though with a log that says nothing about the real cause. A test that expects something to be absent passes.

The priority container test shows this concretely. It renames the definition that ends in EthCtrlPriority and then asserts only that the log does not contain "The generation stopped". If the example were rewritten so that the definition reference took another form, the pattern would find nothing, the plain example would run, and the assertion would presumably hold because a valid example has no reason to stop. The test would stay green while covering nothing.

Both points meet in the same few lines, so I treat them together. The read, replace and write sequence moves into a small helper, Edited, which takes a path, a pattern and a replacement and returns the path of the altered copy. Before replacing, it asserts that the pattern matches, with a message that gives the pattern and the file. Run calls it for Eth.arxml as before, and a second time for McuOsDem.arxml when asked. Replacement keeps its count of 1 and its $1 groups, so patterns that match today give the same text as today.

For the new input I add two optional parameters at the end of Run, othersPattern and othersReplacement. A list of edits with a file name for each would be more general, but every present call that alters Eth.arxml passes pattern and replacement by position, and no case here needs two alterations of one file. Trailing optional parameters leave those calls alone, and the name follows withOthers, which already stands for this file.

One combination makes no sense: altering McuOsDem.arxml and not passing it. Ignoring the pattern there would bring back the silent no-op I want to be rid of, so Run asserts that othersPattern is null when withOthers is false. The test for the missing configurations passes only withOthers: false, and it still starts the generator with the device header and Eth.arxml alone.

Take an Eth.arxml pattern of EthNoSuchName< with an empty replacement. Under the present lines the copy equals the example and the generator starts normally. Under the new ones the test fails before the generator starts, with a message that begins "No match for EthNoSuchName< in " and ends with the path. I pin this with a two-row theory, one row per file, since the check is worth little if only one of the two paths goes through it.

For the missing names I add a theory that leaves Eth.arxml alone and renames one container in McuOsDem.arxml. With the name OsCounter_Eth the pattern is <SHORT-NAME>OsCounter_Eth< and the container becomes Renamed, so the reference to OsCounter_Eth points at nothing. The present helper has no way to set this up. The rows cover two Dem events, the Mcu clock and the Os counter, with ERR088007, ERR088025 and ERR088033 as the expected ids. Each demands exit code 1, the id in the log and no output directory, the same check on run.Output that the rule error theory ends with.

I anchor those patterns on SHORT-NAME because a bare name could just as well hit a reference inside the Os or Mcu part, and the definition would then survive. The generator should report the same id whichever end of the reference is broken, since it only finds that the target does not exist. That is an inference, and the first run of these rows has to confirm it.

The counterpart is a rename on both sides. For OsCounter_Eth turned into OsCounter_Net, Eth.arxml and McuOsDem.arxml each get one replacement, the generator must exit with 0, and Eth_Cfg.h must hold "#define ETH_OS_COUNTER_ID OsCounter_Net" and no trace of the old name. For Eth1_ACCESS turned into Net1_ACCESS, Eth_PBcfg.c must hold DemConf_DemEventParameter_Net1_ACCESS. The expression just above the new theory already expects the Eth0 and Eth1 ACCESS symbols in that file, so this shows that the symbol follows the configuration and is not built from the controller index.

The clock row is a little different, because I don't expect its name in the output. There the expected line is "#define ETH_PERI_CLOCK_HZ (uint32)100000000UL": the clock gets a new name and its frequency must still be found. The check that the old name is gone probably holds trivially for that row, which is harmless. The row earns its place through the exit code and the value.

Two assumptions need checking. Run can now call TestRun.Written twice for one start, so each call has to yield its own file. That is probably so, as tests already use it independently of each other, but a fixed file name would make the second copy overwrite the first. Also, only the first match is replaced, so a rename on both sides works only if Eth.arxml refers to the object once. For the counter and the clock that is very likely, and for an event tied to one controller as well.

Some comments have to follow. The file header speaks of one regex edit of Eth.arxml, which is no longer the whole story, and the summary on Run has to describe both pairs of parameters. In the priority container test I add a sentence saying that Run fails when the definition is not found, because its lone negative assertion is only meaningful with that guarantee. No existing assertion is relaxed. The one new way for an existing test to fail is a pattern that no longer matches its example, and that is a failure I want to see.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests for the Eth module generator. Each test runs the generator on a per-family
- * example, sometimes after one regex edit of its Eth.arxml. It then checks the exit code, the log,
- * and the generated Eth_Cfg.h and Eth_PBcfg.c. Run gathers the input files, and TestRun starts the
- * generator and reads back its output.
+ * example, sometimes after one regex edit of its Eth.arxml, of its McuOsDem.arxml, or of each. It
+ * then checks the exit code, the log, and the generated Eth_Cfg.h and Eth_PBcfg.c. Run gathers the
+ * input files, and TestRun starts the generator and reads back its output.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,23 +18,50 @@
         /// </summary>
         private static readonly string Folder = Path.Combine(TestRun.Examples, "Eth");
 
-        /// <summary>Runs a family's example; edit replaces the first match of a pattern in Eth.arxml.</summary>
-        private static TestRun Run(string family, string device, string pattern = null, string replacement = null, bool withOthers = true)
+        /// <summary>
+        /// Runs a family's example. pattern and replacement edit Eth.arxml; othersPattern and
+        /// othersReplacement edit McuOsDem.arxml in the same way.
+        /// </summary>
+        private static TestRun Run(string family, string device, string pattern = null, string replacement = null, bool withOthers = true,
+            string othersPattern = null, string othersReplacement = null)
         {
             string config = Path.Combine(Folder, family, "Eth.arxml");
             if (pattern != null)
             {
-                // The count argument 1 makes only the first match change, and the replacement may
-                // use $1 groups. The edited text goes through TestRun.Written, and its result
-                // replaces the config path, so the example file itself is never changed.
-                string edited = TestRun.Written(new Regex(pattern).Replace(File.ReadAllText(config), replacement, 1));
-                config = edited;
+                config = Edited(config, pattern, replacement);
             }
             string device_h = Path.Combine(Folder, family, family + ".h");
             // McuOsDem.arxml is passed only when withOthers is true. The test that drops it
             // expects ERR088003 for the missing Mcu, Os and Dem configurations.
-            return withOthers ? TestRun.Start("Eth", device, device_h, config, Path.Combine(Folder, family, "McuOsDem.arxml"))
-                : TestRun.Start("Eth", device, device_h, config);
+            if (!withOthers)
+            {
+                // An edit of a file that is not passed would be lost without notice.
+                Assert.Null(othersPattern);
+                return TestRun.Start("Eth", device, device_h, config);
+            }
+            string others = Path.Combine(Folder, family, "McuOsDem.arxml");
+            if (othersPattern != null)
+            {
+                others = Edited(others, othersPattern, othersReplacement);
+            }
+            return TestRun.Start("Eth", device, device_h, config, others);
+        }
+
+        /// <summary>
+        /// Replaces the first match of a pattern in the text of an example file and returns the path
+        /// of the edited copy. A pattern without a match fails the test.
+        /// </summary>
+        private static string Edited(string path, string pattern, string replacement)
+        {
+            string text = File.ReadAllText(path);
+            Regex regex = new Regex(pattern);
+            // Replace returns the text as it is when nothing matches, and the test would then run
+            // on the plain example.
+            Assert.True(regex.IsMatch(text), "No match for " + pattern + " in " + path);
+            // The count argument 1 makes only the first match change, and the replacement may
+            // use $1 groups. The edited text goes through TestRun.Written, and the caller uses
+            // the resulting path, so the example file itself is never changed.
+            return TestRun.Written(regex.Replace(text, replacement, 1));
         }
 
         [Theory]
@@ -67,6 +94,24 @@
             Assert.Contains("(Eth_ETNBRegType *)0xFFF89000,", pb);
             Assert.Contains("Eth_GaaMemPoolBuffer_1[0x00020000UL];", pb);
             Assert.Matches(new Regex(@"Eth_GaaDemEventAccess\[\w*\] =\s+\{\s+DemConf_DemEventParameter_Eth0_ACCESS,\s+DemConf_DemEventParameter_Eth1_ACCESS,"), pb);
+        }
+
+        /// <summary>
+        /// Each row renames one Mcu, Os or Dem object in McuOsDem.arxml together with the reference
+        /// to it in Eth.arxml, and gives a line that the named output file must then hold.
+        /// </summary>
+        [Theory]
+        [InlineData("OsCounter_Eth", "OsCounter_Net", "include", "Eth_Cfg.h", "#define ETH_OS_COUNTER_ID OsCounter_Net")]
+        [InlineData("Eth1_ACCESS", "Net1_ACCESS", "src", "Eth_PBcfg.c", "DemConf_DemEventParameter_Net1_ACCESS,")]
+        [InlineData("McuPeripheralClock_Eth", "McuPeripheralClock_Net", "include", "Eth_Cfg.h", "#define ETH_PERI_CLOCK_HZ (uint32)100000000UL")]
+        public void FollowsRenameMadeInBothConfigurations(string name, string renamed, string folder, string file, string expected)
+        {
+            TestRun run = Run("U2A16", "R7F702300AEBBB", name + "<", renamed + "<",
+                othersPattern: "<SHORT-NAME>" + name + "<", othersReplacement: "<SHORT-NAME>" + renamed + "<");
+            Assert.True(run.ExitCode == 0, run.Log);
+            string text = run.Read(folder, file);
+            Assert.Contains(expected, text);
+            Assert.DoesNotContain(name, text);
         }
 
         /// <summary>
@@ -98,12 +143,32 @@
             Assert.False(Directory.Exists(run.Output), run.Log);
         }
 
+        /// <summary>
+        /// Eth.arxml stays as it is, and the object it refers to gets another name in
+        /// McuOsDem.arxml, so the reference points at nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("ERR088007", "Eth0_CRC")]
+        [InlineData("ERR088007", "Eth1_ACCESS")]
+        [InlineData("ERR088025", "McuPeripheralClock_Eth")]
+        [InlineData("ERR088033", "OsCounter_Eth")]
+        public void ReportsNameMissingFromMcuOsOrDem(string id, string name)
+        {
+            TestRun run = Run("U2A16", "R7F702300EBBB",
+                othersPattern: "<SHORT-NAME>" + name + "<", othersReplacement: "<SHORT-NAME>Renamed<");
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains(id + ": ", run.Log);
+            Assert.False(Directory.Exists(run.Output), run.Log);
+        }
+
         [Fact]
         public void PriorityContainerOfOtherDefinitionDoesNotStopTheValidation()
         {
             // ERR088016 takes any definition holding "EthCtrlPriority"; ERR088044 then finds no EthCtrlPriority container.
             TestRun run = Run("U2A16", "R7F702300EBBB", "EthCtrlPriority</DEFINITION-REF>", "EthCtrlPriorityOld</DEFINITION-REF>");
             // Only the stop message is checked; the exit code and other messages are left open.
+            // Run fails when it does not find the definition, so the message is not absent merely
+            // because the plain example ran.
             Assert.DoesNotContain("The generation stopped", run.Log);
         }
 
@@ -148,6 +213,17 @@
             Assert.NotNull(run.Read("src", "Eth_PBcfg.c"));
         }
 
+        /// <summary>One row per editable file; the name occurs in neither of them.</summary>
+        [Theory]
+        [InlineData("EthNoSuchName<", null)]
+        [InlineData(null, "EthNoSuchName<")]
+        public void EditWithoutMatchFailsTheTest(string pattern, string othersPattern)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Run("U2A16", "R7F702300EBBB", pattern, "", othersPattern: othersPattern, othersReplacement: ""));
+            Assert.Contains("No match for EthNoSuchName<", failure.Message);
+        }
+
         [Fact]
         public void MissingMcuOsAndDemConfigurationsAreReported()
         {
